Many sounds in SoundLayerIndexEnum have no layer and carry a bare -1, and the indices nobody uses, 34 and 42, are recorded only in comments. Code holding an index therefore cannot find out whether a sound here really owns it without repeating those numbers. We want callers to be able to ask that directly, a single readable name for "no layer", and sounds that deliberately share another's index to say so in their definition. Every existing name must keep its present value, so that all current playback calls behave as before.

The class is a flat list of integer constants that callers hand to PlayLayerSound. Three facts about those integers matter beyond their values: -1 means the sound has no layer, 34 and 42 belong to no sound, and a few names share a number on purpose. Today all three live in comments or in repeated literals. A person reading the list can work them out, but code that receives an index cannot, and would have to copy the numbers into its own condition.

The case is not remote. Bullet passes BigBullet, DiamondBullet and FollowBullet to PlayLayerSound, and all three are -1. I take it that the music side tolerates a negative layer, probably by ignoring it, but that still has to be checked before anyone changes how it behaves. I only want the list itself to be able to state which indices are real, so that a caller or the player can ask instead of guessing.

First I give -1 a name. None sits at the top of the class and every constant that has no layer refers to it: BossLaser, BigBullet, and the block from AboutMagic to ZhangfeiWingmanBullet. Because None is itself a const, each of these stays a compile-time constant with the value -1, usable wherever it is usable now. Someone who later gives Hurt a layer replaces None with a number, and the names still waiting for a sound can be found by looking for uses of None.

The second part is the question itself, IsAssigned, which takes an index and returns a bool. It accepts 0 up to AttributeSelected, which is 43, and rejects the two holes. Take 34 as an input. Under the present lines nothing answers for it; a caller writing its own range test from 0 to 43 would accept it although no sound has that number. IsAssigned(34) gives false, while IsAssigned(35) gives true because BossZhangjiaoLaser is 35. For BigBullet the value passed is -1 before and after, and IsAssigned(BigBullet) is false.

I considered a switch with a label for each sound, which would need no knowledge of holes. It would repeat nearly the whole list, and C# rejects duplicate case labels, so BossZhangheSkill and BossLvbuSkill could not appear next to the names they share with. Reflection over the public constants would avoid the repetition, but it is a heavy way to answer something this small, possibly during play. A range with two exceptions is short and matches how the numbers are laid out.

The holes need names for that check, so I turn the two comments into private constants, Unused34 and Unused42, placed where the numbers fall in sequence. That also fixes an awkwardness: the remark about 34 is currently the summary of BossLvbuLongWeapon, which is 36, and the remark about 42 is the summary of BigBullet, which is -1. Tooltips for those names describe some other number. Keeping the new names private means no caller can play a hole by name. When a sound takes 34, deleting Unused34 breaks IsAssigned at compile time until its condition is brought up to date.

For deliberate sharing, BossZhangheSkill becomes BossCaocaoStorm and BossLvbuSkill becomes ZhouyuSkill. Their values remain 32 and 40, and the comments above them stay true. The gain is that renumbering one of the pair moves the other with it, where two separate literals could drift apart unnoticed. StayBullet plays BossLvbuSkill, and it still passes 40.

I leave BattleOver, BG1 and BG2 alone. The comment says they all equal ToFight's 0, but it does not say that they are meant to follow ToFight, and 0 may simply be what they were given for want of anything better. Tying them to ToFight would claim an intent I cannot support, and moving them to None would change what callers get. The consequence is that IsAssigned(BG1) is true, since the method judges the number and 0 is a real layer number. It cannot tell which name the number came from.

The weak spot is the upper bound. If a sound is added at 44, IsAssigned answers false for it until the bound moves past AttributeSelected, and if somebody uses 42 without removing Unused42, that sound is denied as well. I put both duties in the comments beside the code concerned. I would rather have that than a bound with no owner, but a comment alone does not enforce it.

A test should therefore tie the method to the list. It can read the public int constants by reflection and require, for each number from -1 to 44, that IsAssigned is true exactly when the number is not None and some constant holds it. That catches a new sound above the bound as long as the tested range extends to the largest value found. Separate checks should fix the edges, with 0 and 43 true and -1, 34, 42 and 44 false, and confirm that BossLaser is still -1, BossZhangheSkill 32 and BossLvbuSkill 40.

@@ -4,6 +4,10 @@
 /// </summary>
 public class SoundLayerIndexEnum 
 {
+	/// <summary>
+	/// Value of every sound that has no layer. It is never a real index.
+	/// </summary>
+	public const int None = -1;
 	public const int ToFight = 0;
 	public const int Selected = 1;
 	public const int Clicked = 2;
@@ -40,16 +44,14 @@
 	/// <summary>
 	/// Shares 32 with BossCaocaoStorm, so both names give the same index.
 	/// </summary>
-	public const int BossZhangheSkill = 32;
+	public const int BossZhangheSkill = BossCaocaoStorm;
 	public const int BossYuanshaoCircle = 33;
+	public const int BossLaser = None;
 	/// <summary>
-	/// -1 lies outside the 0 to 43 range the other indices use.
+	/// Index 34 is free. Whoever takes it must drop this name and its check in IsAssigned.
 	/// </summary>
-	public const int BossLaser = -1;
+	private const int Unused34 = 34;
 	public const int BossZhangjiaoLaser = 35;
-	/// <summary>
-	/// No constant takes index 34.
-	/// </summary>
 	public const int BossLvbuLongWeapon = 36;
 	public const int BossDongzhuoLaser = 37;
 	public const int BossSunquanLaser = 38;
@@ -58,12 +60,13 @@
 	/// <summary>
 	/// Shares 40 with ZhouyuSkill.
 	/// </summary>
-	public const int BossLvbuSkill = 40;
+	public const int BossLvbuSkill = ZhouyuSkill;
 	public const int LightingBallShield = 41;
 	/// <summary>
-	/// No constant takes index 42.
+	/// Index 42 is free. Whoever takes it must drop this name and its check in IsAssigned.
 	/// </summary>
-	public const int BigBullet = -1;
+	private const int Unused42 = 42;
+	public const int BigBullet = None;
 	public const int AttributeSelected = 43;
 	/// <summary>
 	/// BattleOver, BG1 and BG2 all equal ToFight's 0, so they can't be told apart by value.
@@ -74,22 +77,32 @@
 	/// <summary>
 	/// From here to the end every constant is -1.
 	/// </summary>
-	public const int AboutMagic = -1;
-	public const int ZhugeliangMainBullet = -1;
-	public const int ZhugeliangWingmanBullet = -1;
-	public const int ZhugeliangSkill = -1;
-	public const int ZhouyuMainBullet = -1;
-	public const int ZhouyuWingmanBullet = -1;
-	public const int XiahouyuanSkill = -1;
-	public const int FollowBullet = -1;
-	public const int WarningNormal = -1;
-	public const int DiamondBullet = -1;
-	public const int Hurt = -1;
-	public const int BomeSmall = -1;
-	public const int ZhangjiaoWingmanBullet = -1;
-	public const int ZhenjiWingmanBullet = -1;
-	public const int XiahoudunWingmanBullet = -1;
-	public const int SunceWingmanBullet = -1;
-	public const int SunshangxiangWingmanBullet = -1;
-	public const int ZhangfeiWingmanBullet = -1;
+	public const int AboutMagic = None;
+	public const int ZhugeliangMainBullet = None;
+	public const int ZhugeliangWingmanBullet = None;
+	public const int ZhugeliangSkill = None;
+	public const int ZhouyuMainBullet = None;
+	public const int ZhouyuWingmanBullet = None;
+	public const int XiahouyuanSkill = None;
+	public const int FollowBullet = None;
+	public const int WarningNormal = None;
+	public const int DiamondBullet = None;
+	public const int Hurt = None;
+	public const int BomeSmall = None;
+	public const int ZhangjiaoWingmanBullet = None;
+	public const int ZhenjiWingmanBullet = None;
+	public const int XiahoudunWingmanBullet = None;
+	public const int SunceWingmanBullet = None;
+	public const int SunshangxiangWingmanBullet = None;
+	public const int ZhangfeiWingmanBullet = None;
+
+	/// <summary>
+	/// True when a sound in this class uses the index; false for None, the free indices and
+	/// anything out of range. Raise the upper bound when a sound goes above AttributeSelected.
+	/// </summary>
+	public static bool IsAssigned(int index)
+	{
+		return index >= 0 && index <= AttributeSelected
+			&& index != Unused34 && index != Unused42;
+	}
 }
